When a pin comes out NG, the result image shows its ROI in red but gives no hint whether the detector missed the connector pin entirely or found it somewhere no configured pin could take it. Those leftover detections are dropped without a trace, so nobody can tell a model problem from a badly placed ROI. When ROI graphics are switched on, show every detection that no pin claimed, clearly distinguishable from pin names and OK/NG colours, in both result records. Pin results, pin centres and output with ROI graphics switched off must stay as they are.

Search hands InnerCreateRecord the image and pinData, and pinData describes configured pins only. Whatever the detector found that did not become a pin result never reaches the drawing code. Both records, the one returned as IVPRecord and the one built by CogService.CreateCogRecord, are therefore silent about it. The data is not missing, though: pointResults is still in scope at the call and, once the matching is finished, holds exactly the points no pin took.

That matters because an NG pin has two quite different causes. Either the model found nothing there, or it found something that lies outside the ROI or lost out to a nearer point. The first calls for work on the model or the score threshold, the second for moving or resizing the ROI. A red rectangle looks the same in both cases, so the person tuning the setup has to guess.

Take a pin whose ROI is centred at (100, 50) in PMAlign space and is 10 wide and unrotated, with a single detection at (108, 50). The detection is 8 away from the centre and the half width is 5, so the pin is unavailable. Today the record holds a NaN centre point, a red ROI and a red name, and nothing about (108, 50). With the change it also holds a yellow label reading Unmatched at (108, 50). If the PMAlign to pixel transform happens to be a scale of 2 plus an offset of (300, 200), the ROI group of the Cog record gets the same label at (516, 300). One look then says that the ROI is about 8 units off and the model is fine.

I pass the leftover list into InnerCreateRecord as a parameter. Recomputing it there by comparing all detections with the pin coordinates would mean floating point comparisons and a second copy of the matching rule, while the list already carries the answer. Keeping it in a field would add state that has to be cleared between runs and on disposal, for a value that is only needed during this one call. The method is private, so the extra parameter affects nobody outside the class.

The leftovers must not go into centerPointGraphics. That list gets one point per pin result and forms its own named group, SetPinResultRecord, so a reader may well rely on its count or order. Adding strangers to it would break such a reader quietly. The ROI group already mixes rectangles with labels, and a few more labels at its end fit there. Nor do I add entries to pinData, because every entry there stands for a configured pin and ends up in the pin names and connector data.

For the marker I choose VPLabel over a bare point. A point would look just like a pin centre, whereas a label can say what it is and has a Color that this method already sets on pin names. Yellow stays clear of the Red and Green that express pin results. I still have to check on a real image how the label is anchored relative to its X and Y; pin names are placed at the ROI centre in the same way, so the two should at least be consistent.

The existing NeedCreateROIGraphic switch is the right gate. It already decides whether the ROI rectangles and pin names are drawn, and the new labels only make sense next to those rectangles. With it off, the loop does not run and both records keep their present content. It also saves inventing a new setting, which would have to be stored and edited elsewhere. With it on, a caller does notice additional labels in both records, which is the purpose.

Each leftover needs a label in PMAlign space for the VPRecord and a pixel-space copy for the Cog record, which is the same clone-and-transform sequence that pin names go through now. I move that sequence into ToPixelLabel and use it for both. The clone is essential: the original label is already in pixelgeometries, and changing it in place would put pixel numbers into a graphic labelled with the PMAlign space. For pin labels the computation and its position before the two Add calls stay the same.

The edge cases are mild. If every detection is claimed, or there are none at all, the list is empty and nothing is drawn. Several leftovers close together produce overlapping text, which I accept, since many false detections in one spot is itself useful to see. The new loop sits inside the existing try, so a failure there is swallowed like any other drawing failure. It comes after all pin graphics, so those keep their order in both lists, and the search ROI still closes pixelgeometries.

A test should pin down the example above: one yellow label at the detection's PMAlign position in the VPRecord and one at the transformed position in the ROI group, with the centre group still holding one entry per pin. A second case with NeedCreateROIGraphic off should find no such label, and a third, where each detection is claimed, should find none either. It is also worth asserting that a pin's PMAlign label keeps its coordinates after the pixel copy is made, since the shared helper now carries that guarantee.

@@ -40,10 +40,15 @@
 
         /// <summary>
         /// ARGB color strings; InnerCreateRecord uses Red for an unavailable or failed pin and
-        /// Green for a fully valid one.
+        /// Green for a fully valid one. Yellow marks a detection that no pin claimed.
         /// </summary>
         private const string Red = "#ffff0000";
         private const string Green = "#ff00ff00";
+        private const string Yellow = "#ffffff00";
+        /// <summary>
+        /// Label text drawn at each detection that no pin claimed.
+        /// </summary>
+        private const string UnmatchedText = "Unmatched";
         private const string SegSetting = "Setting";
         private const string PixelSpaceName = "Pixel";
         /// <summary>
@@ -265,11 +270,14 @@
                     List<VPGeometry> roiResultGraphics;
                     // Returns the PMAlign-space record and, through the out lists, pixel-space
                     // center points and ROI graphics for the Cog record.
-                    IVPRecord record = InnerCreateRecord(vpImage, pinData, out centerPointGraphics, out roiResultGraphics);
+                    // Claimed points were removed during matching, so pointResults now holds only
+                    // the detections that no pin took.
+                    IVPRecord record = InnerCreateRecord(vpImage, pinData, pointResults, out centerPointGraphics, out roiResultGraphics);
 
                     _resultRecord = record;
                     // The Cog record gets the same image with two named graphic groups: pin
-                    // centers, and colored ROIs with labels.
+                    // centers, and colored ROIs with labels, followed by the labels of unclaimed
+                    // detections.
                     _resultCogRecord = CogService.CreateCogRecord("SetPinROIRecord", vpImage, "SetPinResultRecord", centerPointGraphics, "SetPinROIRecord", roiResultGraphics);
                     RecordAndPinNames recpin = new RecordAndPinNames()
                     {
@@ -467,10 +475,11 @@
         /// Builds a VPRecord whose graphics are in PMAlign space and fills the two out lists with
         /// pixel-space copies. Every pin result gets a center point, including NaN ones for unfound
         /// pins. ROI rectangles and name labels are drawn for configured pins only when
-        /// NeedCreateROIGraphic is set. Any exception inside the try is swallowed, so the record
+        /// NeedCreateROIGraphic is set, and so are the labels for unclaimedPoints, which are
+        /// expected in PMAlign space. Any exception inside the try is swallowed, so the record
         /// and lists may hold only the graphics made before it.
         /// </summary>
-        private IVPRecord InnerCreateRecord(VPImage image, List<IPinData> pinResults, out List<VPGeometry> centerPointGraphics, out List<VPGeometry> roiResultGraphics)
+        private IVPRecord InnerCreateRecord(VPImage image, List<IPinData> pinResults, List<VPPoint> unclaimedPoints, out List<VPGeometry> centerPointGraphics, out List<VPGeometry> roiResultGraphics)
         {
             VPRecord resultRecord = new VPRecord() { Name = "SetPinROIRecord" };
             resultRecord.SetImage(image);
@@ -553,19 +562,34 @@
                             var pixelROI = transform.Transform(pmAlignROI);
                             pixelROI.SpaceName = PixelSpaceName;
 
-                            // The label is cloned and moved point by point so the PMAlign-space
-                            // label added above is not altered.
-                            VPLabel pixelLabel = pmAlignLabel.Clone() as VPLabel;
-                            transform.Transform(pixelLabel.X, pixelLabel.Y, out double pixelX, out double pixelY);
-                            pixelLabel.X = pixelX;
-                            pixelLabel.Y = pixelY;
-                            pixelLabel.SpaceName = PixelSpaceName;
+                            VPLabel pixelLabel = ToPixelLabel(transform, pmAlignLabel);
 
                             roiResultGraphics.Add(pixelROI);
                             roiResultGraphics.Add(pixelLabel);
                         }
                     }
                 }
+                // Leftover detections show whether an NG pin was missed by the detector or found
+                // where its ROI could not take it. They go to the ROI group, so the center group
+                // keeps one point per pin.
+                if (setting.NeedCreateROIGraphic)
+                {
+                    foreach (VPPoint point in unclaimedPoints)
+                    {
+                        var unmatchedLabel = new VPLabel()
+                        {
+                            X = point.X,
+                            Y = point.Y,
+                            Text = UnmatchedText
+                        };
+                        unmatchedLabel.SpaceName = _setting.PMAlignSpaceName;
+                        unmatchedLabel.Color = Yellow;
+
+                        pixelgeometries.Add(unmatchedLabel);
+                        roiResultGraphics.Add(ToPixelLabel(transform, unmatchedLabel));
+                    }
+                }
+
                 // 显示选择的ROI区域
                 pixelgeometries.Add(setting.DLSearchROIInPixelSpace.ToGeometry());
                 
@@ -575,6 +599,21 @@
             catch { }
 
             return resultRecord;
+        }
+
+        /// <summary>
+        /// Returns a pixel-space copy of a PMAlign-space label. The label is cloned first, so the
+        /// one passed in is not altered.
+        /// </summary>
+        private VPLabel ToPixelLabel(VPTransform transform, VPLabel pmAlignLabel)
+        {
+            VPLabel pixelLabel = pmAlignLabel.Clone() as VPLabel;
+            transform.Transform(pixelLabel.X, pixelLabel.Y, out double pixelX, out double pixelY);
+            pixelLabel.X = pixelX;
+            pixelLabel.Y = pixelY;
+            pixelLabel.SpaceName = PixelSpaceName;
+
+            return pixelLabel;
         }
 
         /// <summary>
